Several ped and group natives here accept a point, spacing or rotation only as loose floats, although positions elsewhere in the API come back as Vector3. Callers have to unpack every vector by hand, and a swapped component compiles and silently sends the wrong value.

Let callers pass a Vector3 directly, under the existing names, when counting peds in combat within a radius, setting group formation spacing, setting ped coordinates (both the no-gang and keep-vehicle natives), and getting an animation's initial offset position or rotation. Existing float calls must keep working exactly as today, and the comments should stay accurate.

Six methods here describe a vector quantity but take it apart in their signatures. COUNT_PEDS_IN_COMBAT_WITH_TARGET_WITHIN_RADIUS wants x, y, z and a radius, SET_GROUP_FORMATION_SPACING wants x, y, z, the two SET_PED_COORDS methods want posX, posY, posZ, and the two GET_ANIM_INITIAL_OFFSET methods want a position and a rotation as six floats in a row. The comment on the first even says outright that the centre is three floats rather than a Vector3 and that callers must keep the order.

That would matter less if callers held loose floats, but they usually hold vectors. The example script reads its player position as a Vector3 from GET_ENTITY_COORDS, and the two animation methods return a Vector3 themselves. So the natural chain of asking for an animation's initial offset and then placing a ped there means receiving a vector, splitting it into three, and passing the pieces on in the right order.

The cost is more than typing. Take a position of (10, 20, 30) and a radius of 50. Today the correct call is COUNT_PEDS_IN_COMBAT_WITH_TARGET_WITHIN_RADIUS(ped, p.X, p.Y, p.Z, 50f), which forwards ped, 10, 20, 30, 50. If someone writes p.X, p.Z, p.Y, the compiler accepts it, the wrapper forwards 10, 30, 20, 50, and the native is asked about a different place. Since these are plain floats passed straight through, nothing can notice. Passing p itself does not compile at all at present.

The animation pair is the worst case because six consecutive floats carry two different meanings. With position (1, 2, 3) and rotation (0, 0, 90), the call today has to spell out 1, 2, 3, 0, 0, 90 between animName and p8. With vectors, the same request becomes the two strings, the position, the rotation, p8 and p9, and the forwarded sequence is still 1, 2, 3, 0, 0, 90.

I add overloads under the existing names instead of inventing new ones. The names mirror the Hash members, and someone looking for a native searches by that name, so a suffixed variant would be harder to find and would break the correspondence between method and hash. An overload shows up right beside the float form in completion, which is where the caller needs it.

Each overload calls the float method with X, Y and Z instead of repeating the Function.Call. The alternative is to send the hash a second time from the new body, but then the argument order would live in two places and could drift apart. By delegating, there is one place that knows the hash and the order, and the overload's only job is to unpack the vector. The extra call is trivial next to crossing into a native.

I also consider handing the Vector3 straight to Function.Call as a single argument. I don't want to rely on that: the float forms establish that these natives receive three separate values, and how a whole vector would be marshalled as an input has to be checked elsewhere. Unpacking it into floats gives the same argument list as the calls that already exist, so there is nothing new to establish about marshalling.

Overload resolution stays clean because the argument counts differ in every pair: five against three for the combat count, four against two for the spacing and both coordinate methods, and ten against six for the animation methods. No existing float call can bind to a new form, and implicit conversions from int to float don't create an ambiguity. The one theoretical exception is code that looks a method up by name alone through reflection, which would now find two; that is probably not done anywhere, but it is worth a quick search.

The new bodies need only the Vector3 type and its X, Y and Z components. The GTA.Math import is already present, and the animation methods already return that type, so no using line changes. The components are probably public floats, which is what the float parameters require; if they were anything wider, the build would refuse the call instead of quietly losing precision.

One hazard survives in the animation overloads: position and rotation are both Vector3, so they can still be swapped. It is a much smaller risk than ordering six floats, and wrapping rotation in its own type would be out of step with the rest of the API, where the rotation result is itself a Vector3. I state the order in the summaries. I likewise do not validate components, because the opening comment says that no method checks its arguments, and a vector containing odd values should reach the native just as three odd floats do.

Two comments need attention. The opening comment describes arguments being passed to the native in the order given, which is not literally true of a method that unpacks a vector and goes through its float sibling, so it gains a sentence on that exception. The summary on the combat count says the centre is taken as floats rather than a Vector3; it should now speak for that overload only and point to the other one. The spacing summary still describes its own method correctly and can stay.

Tests should pin down the forwarded arguments. The existing area tests pair a Hash member with its expected arguments and a lambda that makes the call, which suits this well: for each of the six, the vector form should produce the same hash and the same flat argument list as the float form. The components must be distinct, such as 1, 2, 3 for position and 4, 5, 6 for rotation, because equal or zero values would hide a swapped axis or a swapped vector. The float forms deserve the same rows, to show they are untouched.

@@ -5,7 +5,9 @@
  * or Player. No method keeps state or checks its arguments. Methods marked [Obsolete] send the
  * same hash and arguments as another method here, so both names behave alike. Ids flow between
  * calls: uint relationship group hashes, int group ids and ped handles come out of one method and
- * go into others.
+ * go into others. The overloads that take a Vector3 are the one exception to passing arguments
+ * straight through: they split each vector into X, Y and Z and call the float overload of the same
+ * name, which sends the hash.
  */
 using System;
 using GTA.Math;
@@ -60,14 +62,24 @@
 		Hash.COUNT_PEDS_IN_COMBAT_WITH_TARGET, ped);
 
 	/// <summary>
-	/// The centre is taken as three separate floats rather than a Vector3, and they are forwarded
-	/// as x, y, z and then radius, so callers must keep that order.
+	/// This overload takes the centre as three separate floats, and they are forwarded as x, y, z
+	/// and then radius, so callers must keep that order. The overload below takes the centre as a
+	/// Vector3 instead.
 	/// </summary>
 	public static int COUNT_PEDS_IN_COMBAT_WITH_TARGET_WITHIN_RADIUS(Ped ped, float x, float y, float z, float radius) =>
 		Function.Call<int>(
 			Hash.COUNT_PEDS_IN_COMBAT_WITH_TARGET_WITHIN_RADIUS, ped, x, y, z, radius);
 
 	/// <summary>
+	/// Takes the centre as one Vector3, such as a position returned by another native, and hands
+	/// its X, Y and Z to the float overload above. The hash and the forwarded order are therefore
+	/// the same for both.
+	/// </summary>
+	public static int COUNT_PEDS_IN_COMBAT_WITH_TARGET_WITHIN_RADIUS(Ped ped, Vector3 position, float radius) =>
+		COUNT_PEDS_IN_COMBAT_WITH_TARGET_WITHIN_RADIUS(
+			ped, position.X, position.Y, position.Z, radius);
+
+	/// <summary>
 	/// Differs from SET_PED_RELATIONSHIP_GROUP_HASH below only in the hash sent. Both forward the
 	/// ped and a uint group hash, such as one written by ADD_RELATIONSHIP_GROUP.
 	/// </summary>
@@ -227,6 +239,14 @@
 		Function.Call(Hash.SET_GROUP_FORMATION_SPACING, groupId, x, y, z);
 
 	/// <summary>
+	/// Takes the spacing as one Vector3 and hands its X, Y and Z to the float overload above. The
+	/// vector holds three spacing values, not a position in the world, and none of them is
+	/// checked.
+	/// </summary>
+	public static void SET_GROUP_FORMATION_SPACING(int groupId, Vector3 spacing) =>
+		SET_GROUP_FORMATION_SPACING(groupId, spacing.X, spacing.Y, spacing.Z);
+
+	/// <summary>
 	/// groupHandle is the same int id type that the other group methods call groupId.
 	/// </summary>
 	public static void RESET_GROUP_FORMATION_DEFAULT_SPACING(int groupHandle) =>
@@ -335,6 +355,13 @@
 		Hash.SET_PED_COORDS_NO_GANG, ped, posX, posY, posZ);
 
 	/// <summary>
+	/// Takes the position as one Vector3 and hands its X, Y and Z to the float overload above, so
+	/// the same hash is sent with the same arguments.
+	/// </summary>
+	public static void SET_PED_COORDS_NO_GANG(Ped ped, Vector3 position) =>
+		SET_PED_COORDS_NO_GANG(ped, position.X, position.Y, position.Z);
+
+	/// <summary>
 	/// memberNumber is forwarded with no bounds check against GET_GROUP_SIZE. The Ped wrapper is
 	/// built from whatever the native returns.
 	/// </summary>
@@ -365,6 +392,13 @@
 	public static void
 		SET_PED_COORDS_KEEP_VEHICLE(Ped ped, float posX, float posY, float posZ) => Function.Call(
 			Hash.SET_PED_COORDS_KEEP_VEHICLE, ped, posX, posY, posZ);
+
+	/// <summary>
+	/// Takes the position as one Vector3 and hands its X, Y and Z to the float overload above, so
+	/// the same hash is sent with the same arguments.
+	/// </summary>
+	public static void SET_PED_COORDS_KEEP_VEHICLE(Ped ped, Vector3 position) =>
+		SET_PED_COORDS_KEEP_VEHICLE(ped, position.X, position.Y, position.Z);
 
 	public static void
 		SET_PED_DIES_IN_VEHICLE(Ped ped, bool toggle) => Function.Call(Hash.SET_PED_DIES_IN_VEHICLE, ped, toggle);
@@ -529,6 +563,16 @@
 			p8, p9);
 
 	/// <summary>
+	/// Takes the position and the rotation as one Vector3 each, in that order, and hands their
+	/// components to the float overload above. Both share a type, so the compiler does not catch
+	/// the two being swapped.
+	/// </summary>
+	public static Vector3 GET_ANIM_INITIAL_OFFSET_POSITION(string animDict, string animName, Vector3 position,
+		Vector3 rotation, float p8, int p9) =>
+		GET_ANIM_INITIAL_OFFSET_POSITION(animDict, animName, position.X, position.Y, position.Z,
+			rotation.X, rotation.Y, rotation.Z, p8, p9);
+
+	/// <summary>
 	/// Takes the same argument list as GET_ANIM_INITIAL_OFFSET_POSITION but sends a different hash,
 	/// so the Vector3 comes from a different native.
 	/// </summary>
@@ -537,6 +581,16 @@
 		Hash.GET_ANIM_INITIAL_OFFSET_ROTATION, animDict, animName, x, y, z, xRot, yRot, zRot, p8, p9);
 
 	/// <summary>
+	/// Takes the position and the rotation as one Vector3 each, in that order, and hands their
+	/// components to the float overload above. The position still comes first here, although the
+	/// result is a rotation.
+	/// </summary>
+	public static Vector3 GET_ANIM_INITIAL_OFFSET_ROTATION(string animDict, string animName, Vector3 position,
+		Vector3 rotation, float p8, int p9) =>
+		GET_ANIM_INITIAL_OFFSET_ROTATION(animDict, animName, position.X, position.Y, position.Z,
+			rotation.X, rotation.Y, rotation.Z, p8, p9);
+
+	/// <summary>
 	/// Returns the current drawable for componentId, which can be passed as drawableId to
 	/// GET_NUMBER_OF_PED_TEXTURE_VARIATIONS.
 	/// </summary>
